The item tables for card design keep names, initial types and initial sizes in separate arrays that are matched only by index. If someone adds a free item or an image slot to one array and forgets another, nothing reports it. The mismatch probably surfaces later as an index error or a wrong type far from its cause. When the tables disagree, a clear diagnostic message is wanted as soon as the class is initialised, with no change to normal behaviour.

Five static arrays describe the design items. `CommonNameTable` and `CommonSizeTable` cover the common items. `PersonalNameTable`, `PersonalTypeTable` and `PersonalSizeTable` cover the personal items. Nothing ties them together except position. The personal tables are the fragile ones. Indices 6 and 7 hold empty names paired with `ObjectType.BarCode` and `ObjectType.QrCode`, and index 7 carries the odd 20f size, so an insertion in one array silently shifts every later entry. Today all the counts agree: 14 common names and 14 sizes, and 19 personal names, types and sizes. The code never checks that, though. The constructor and the design code probably index these arrays in parallel, so a mismatch would show up only as an IndexOutOfRangeException or a wrongly typed item, well away from the real mistake.

I want a check that runs once, next to the data, and writes a readable message when lengths differ. I don't want to add a static constructor here. This is a partial class, another part may already declare one, and a second would not compile. Static field initialisers are safe across partial parts, and within this file they run in textual order. So a `static readonly bool` placed after each group of tables reads arrays that are already built. The common check goes right after `CommonSizeTable`. The personal check goes after `PersonalSizeTable` and uses `&` rather than `&&`, so both comparisons always run and both mismatches get reported.

For output I use `System.Diagnostics.Trace.TraceWarning`, fully qualified in the same way the file already writes `System.Windows.Forms.UserControl`, so no using directive is needed. I choose not to use `Debug.Fail` or `Debug.Assert`. Depending on the runtime, those can pop up a dialog or end the process, and the tests that simply do `new Control_Design()` must not be disrupted by a diagnostic. The helper only logs and returns a bool. Nothing throws, and no table, default or ordering changes. Callers like `Control_Design.SetItemCaptions` and `Control_Design.Default_FontName` are untouched.

Here is an example. If someone appends a "フリー項目８" to `PersonalNameTable` only, it has 20 entries and the other two have 19. Today nothing happens until some code probably asks `PersonalTypeTable[19]` and fails. With the check, type initialisation writes a warning that `PersonalTypeTable` has 19 elements against 20 in `PersonalNameTable`, and a second warning for `PersonalSizeTable`. With the current data all three comparisons are equal, `CheckTableLength` returns true each time, and nothing is written.

The empty names at indices 6 and 7 look intentional, since those slots are codes, not captions, so I don't flag them. The two bool fields are never read elsewhere and may draw an unused-field warning, which is acceptable. A test could pin the behaviour down by attaching a trace listener, touching the type, and asserting that no warning appears for the shipped tables.

@@ -39,6 +39,10 @@
               10f,
               10f,
               10f };
+
+        // 共通項目テーブルの要素数チェック（不一致時はトレース出力）
+        private static readonly bool CommonTablesChecked =
+            CheckTableLength("CommonSizeTable", CommonSizeTable.Length, "CommonNameTable", CommonNameTable.Length);
 
         // 個人項目の名前一覧
         private static string[] PersonalNameTable =
@@ -105,6 +109,26 @@
               10f,
               15f,
               15f };
+
+        // 個人項目テーブルの要素数チェック（不一致時はトレース出力）
+        private static readonly bool PersonalTablesChecked =
+            CheckTableLength("PersonalTypeTable", PersonalTypeTable.Length, "PersonalNameTable", PersonalNameTable.Length) &
+            CheckTableLength("PersonalSizeTable", PersonalSizeTable.Length, "PersonalNameTable", PersonalNameTable.Length);
+
+        /// <summary>
+        /// 並行して参照されるテーブルの要素数が一致しているか確認し、不一致ならトレースに警告を出力する
+        /// </summary>
+        private static bool CheckTableLength(string tableName, int tableLength, string baseName, int baseLength)
+        {
+            if (tableLength == baseLength)
+            {
+                return true;
+            }
+            System.Diagnostics.Trace.TraceWarning(string.Format(
+                "Control_Design: {0} の要素数 ({1}) が {2} の要素数 ({3}) と一致しません。",
+                tableName, tableLength, baseName, baseLength));
+            return false;
+        }
         #endregion
     }
 }
